An account records its play session in separate public fields, `isPlaying` and `game_id`, next to `slot_id`, and nothing keeps them in step. Code that enters or leaves a game has to set each one itself, and a missed assignment leaves an account that claims to be playing with no game, or the reverse.

Let the account enter a game from a slot, leave a named game, discard whatever session it holds, and say whether one is in progress. Entering must not displace a different session, and leaving an earlier game must not end the current one. Existing field access keeps working.

The session is described by two public fields that only mean something together. The comment on `isPlaying` says that it and `game_id` describe the session in progress, and that a `game_id` of -1 means none is active. That is a rule written in prose: both are plain fields, so any code holding an account can set one and forget the other. `AccountPreferences` has a public `account` field, so such code need not even own the account.

The only place here that puts the pair into a known state is the constructor taking an account number, which assigns -1 to `game_id` and leaves `isPlaying` at its default of false. Take a fresh account with number 5. To enter game 7 from slot 2, a caller must today write `slot_id`, `game_id` and `isPlaying` separately. If it omits the last, the account holds game 7 while `isPlaying` is false, and the two fields then give opposite answers about whether a game is active.

I want the account itself to own these transitions. `begin_session(2, 7)` on that fresh account sets all three fields and returns true, leaving slot 2, game 7 and `isPlaying` true. `end_session(7)` then puts `game_id` back to -1 and `isPlaying` back to false, and leaves `slot_id` at 2, because the slot should survive the game as the last one played. The -1 gets a name, `no_game`, so the constructor, the comment and the new checks all refer to one value.

The obvious alternative is to turn the fields into properties whose setters enforce the rule. I reject that for two reasons. A setter sees one value at a time, so a caller that sets `isPlaying` before `game_id` would pass through a state the setter has to either refuse or guess about. Also, replacing a public field with a property breaks any code that passes it by `ref`, and would require compiled callers to be rebuilt. Keeping the fields and adding operations beside them leaves direct reads and writes working exactly as they do now.

Since direct writes remain possible, `in_session` has to cope with half-set pairs. I define it as `isPlaying` being true and `game_id` differing from `no_game`. An account with `isPlaying` true and -1 is therefore not in a session, and neither is one with game 7 and `isPlaying` false. Entering a game from either state simply overwrites it, which seems the useful outcome: a leftover half should not block play.

A complete session is different. If the account is in game 7 from slot 2, `begin_session(3, 8)` returns false and touches nothing, so a second entry cannot silently replace the first. Repeating `begin_session(2, 7)` returns true with the same values, which suits a rejoin. Game 7 from slot 3 is also refused, because accepting it would rewrite the slot underneath a running game. I use a return value here because an occupied account is an ordinary situation the caller can handle. Passing -1 as the game to enter is a caller's mistake, so that throws `ArgumentOutOfRangeException`, which is why `System` has to be imported.

Leaving takes the game id instead of ending whatever is current. Suppose the account has moved from game 7 to game 8 and a late request to leave 7 arrives: `end_session(7)` returns false and game 8 carries on. There is still a need to drop a session without matching an id, probably most often after loading an account whose game is gone, so `clear_session` resets both fields unconditionally. `end_session` uses it for its own reset, which keeps the idle state defined in one method.

I do not make loading repair or discard a session. The account cannot know whether a restored game still exists, and altering the values on read would change what present callers get. The caller that does know can call `clear_session`. The additions are a constant, a computed property and methods, so the account carries no new state and there is nothing extra to serialize. Existing code that assigns the fields directly still has to be moved over separately; until then it gets no protection from the new checks.

Tests should pin down the fresh account, a normal entry and exit with the slot kept, and a repeated entry with the same slot and game. They should also check that a refused entry leaves all three fields as they were, for a different game and for a different slot, and that leaving the wrong game does the same. Both half-set pairs deserve a case for `in_session`, followed by a successful entry. Finally, entering with -1 should throw before anything is assigned, and clearing should be harmless on an account that is already idle.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using RPG.Objects;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public sealed class AccountData : IBinarizable
     {
+        /// <summary>
+        /// Value of game_id while no game is active
+        /// </summary>
+        public const int no_game = -1;
+
         private int _account_number;
         /// <summary>
         /// Only code inside this assembly may change the account number.
@@ -30,20 +36,20 @@
         public int slot_id;
 
         /// <summary>
-        /// isPlaying and game_id describe the session in progress; game_id of -1 means none is
-        /// active.
+        /// isPlaying and game_id describe the session in progress and belong together; prefer
+        /// begin_session, end_session and clear_session over setting them one by one.
         /// </summary>
         public bool isPlaying;
 
         /// <summary>
-        /// When ID is -1, no game is active
+        /// When ID is no_game (-1), no game is active
         /// </summary>
         public int game_id;
 
         public AccountData(int account_number)
         {
             _account_number = account_number;
-            game_id = -1;
+            game_id = no_game;
         }
 
         /// <summary>
@@ -52,6 +58,48 @@
         public AccountData(BinaryReader reader)
         {
             binary_read(reader);
+        }
+
+        /// <summary>
+        /// True while isPlaying is set and game_id names a game.
+        /// </summary>
+        public bool in_session { get { return isPlaying && game_id != no_game; } }
+
+        /// <summary>
+        /// Enters a game from the given slot; repeating the current slot and game is allowed.
+        /// Returns false and changes nothing while a different session is in progress.
+        /// </summary>
+        public bool begin_session(int slot_id, int game_id)
+        {
+            if (game_id == no_game)
+                throw new ArgumentOutOfRangeException("game_id", "A session needs an active game.");
+            if (in_session && (this.game_id != game_id || this.slot_id != slot_id))
+                return false;
+            this.slot_id = slot_id;
+            this.game_id = game_id;
+            isPlaying = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the given game; slot_id stays as the last slot played.
+        /// Returns false and changes nothing if that game is not the one in progress.
+        /// </summary>
+        public bool end_session(int game_id)
+        {
+            if (!in_session || this.game_id != game_id)
+                return false;
+            clear_session();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any session, whichever game it belongs to; slot_id is kept.
+        /// </summary>
+        public void clear_session()
+        {
+            isPlaying = false;
+            game_id = no_game;
         }
 
         public void binary_write(BinaryWriter writer)
